The level select can open scrolled to the wrong place. After a profile reset or a dev reset during the same session, it still scrolls to wherever the old profile had reached, because a wiped profile has no Watched levels and the old target is kept. The scroll value can also land outside the scroller's range. With a full Watched run it goes past the end, and with a level sheet of two or fewer levels the calculation divides by zero or by a negative span. The level select should open at a valid position that reflects the current profile.

PlayMenuTheme decides where the level select opens. It walks the level sheet from index 0 and keeps overwriting furthestPlayableCheckpoint while GameData.LevelState(i) equals LevelState.Watched. It breaks at the first level that is not Watched. It then passes furthestPlayableCheckpoint divided by the level count minus two to SetScrollPercentWithoutEvent. The comment above that call already admits that when level 0 is not Watched, the field keeps its earlier value.

That earlier value is the first problem. Start sets the field to 0, so the first visit after the scene loads is fine. ResetProfile, though, can run in the middle of a session: the program calls mainMenu.ResetProfile() from a modal, and DevReset goes through the same ResetProfile(bool). ResetProfile writes level 0 as "Playable" and every later level as "Locked". A dev reset writes levels 0 and 1 as "Playable" and levels 2 to 15 as "Unlocked". In neither case is level 0 Watched, so the loop in PlayMenuTheme breaks at i = 0 without assigning anything. Take a player whose Watched run reached level 5 on a 17-level sheet. After a reset the field still holds 5, and the fresh profile opens the level select at 5 / 15 ≈ 0.33, in the middle of locked levels.

The second problem is the division. The denominator is the level count minus two, which suggests the scroller's full range ends when level count minus two reaches the leading edge. When every level is Watched, the field becomes count minus one. On 17 levels that gives 16 / 15 ≈ 1.067, a value above the top of the range that the scroller probably either overshoots with or has to correct on its own. For a sheet of exactly two levels the denominator is 0. The cast makes this a float division, so it yields NaN for level 0 and infinity for level 1. For a single level the denominator is -1 and the percent goes negative. Small sheets are unlikely in production but plausible while levels are being authored, and NaN reaching a scroller is never harmless.

For the stale value I have two options. The simplest would be to set the field to 0 at the top of the loop in PlayMenuTheme. I don't want that. The program also writes furthestPlayableCheckpoint = levelNumber directly from the modal code, and the only way that value survives PlayMenuTheme today is the branch where level 0 is not Watched. Zeroing inside PlayMenuTheme would silently discard that outside write. The stale value is really caused by the profile being wiped, so ResetProfile(bool) should clear the field. That covers both the normal reset and DevReset, because both end in that method. Start already handles the scene-load case.

I put the reset next to the RefreshUI call at the end of ResetProfile(bool), before the FirstRun and Version2 flags are written. The order among those lines does not matter for the field. It is a plain member on this instance and RefreshUI does not read it. Putting it there means it runs on every path out of the reset, including the devReset branch that rewrites the level states above it. The existing comment about RefreshUI reading GameData after 0.1 s stays true, and I add a short comment saying why the target is cleared.

For the percent I keep the existing formula, furthest level over count minus two, because the level controller's scroller is probably tuned around that span. I only make it safe. When the span is zero or negative there is nothing to scroll, so the percent is 0. Otherwise the ratio is clamped with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Clamping also protects against the outside write: if the modal sets a levelNumber beyond the sheet, the scroller still gets at most 1. The stored field itself is not clamped, since other code may read it as a level index.

I pull the two calculations out of PlayMenuTheme into two private methods. The first returns the last index of the unbroken Watched run from level 0, or -1 when level 0 is not Watched. The -1 makes the "keep the field" branch explicit, so PlayMenuTheme only assigns when the run is non-empty. The behaviour for a non-empty run is unchanged. The loop still uses the same sheet count, the same LevelState comparison and the same early break, so a run of 0..5 followed by a Locked level still yields 5. The second method turns a level index into a scroll percent. Keeping it separate means the bounds live in one place with a comment that gives the worked numbers. The old comment in PlayMenuTheme described both pieces inline and would no longer be accurate, so it is replaced by one that describes the run rule and where the fallback value comes from.

I also add a short summary on the public furthestPlayableCheckpoint field. It says who writes it and when: PlayMenuTheme overwrites it only for a non-empty Watched run, and Start and every profile reset return it to 0. The field's name, type, visibility and default stay the same, so the modal's assignment still compiles and behaves as before.

Here are the example inputs under both versions. With 17 levels and a Watched run of 0..5, the old and new code both store 5 and scroll to 5 / 15 ≈ 0.33. With 17 levels all Watched, the old code scrolls to ≈ 1.067 and the new code stores 16 and scrolls to 1. After a reset from that state, the old code keeps 16 and scrolls to ≈ 1.067. The new code has 0 in the field, sees level 0 as Playable, keeps 0 and scrolls to 0. With a two-level sheet and nothing Watched, the old code computes 0 / 0 and hands NaN to the scroller, and the new code returns 0.

Some edge cases I checked. A three-level sheet has a span of 1, so level 2 clamps from 2 to 1 and level 1 maps to exactly 1. Version2Defaults also writes level 0 as "Playable", which breaks the Watched run, but it only runs from Awake, and Start sets the field to 0 afterwards anyway, so nothing there needs to change. The GoToLevel path in Start zeroes the field before the simulated click that probably leads to PlayMenuTheme, so the order there is already correct.

A negative field value could only come from an outside write. The clamp turns it into 0, which is also the sensible answer. The method that walks the run returns -1 only as its "no run" signal, and PlayMenuTheme never stores that -1.

A test should fix these results on the percent: 0 for a sheet of two or fewer levels, exactly 1 for the last level, and unchanged values inside the range, such as 5 on 17 levels giving 5 / 15. It should check that the run helper returns -1 when level 0 is Locked, Playable or Unlocked, and the last Watched index otherwise. It should check that after ResetProfile(false) and ResetProfile(true) the field is 0 even when it held a larger value before. It should also check that a value written into the field from outside is still used by PlayMenuTheme when level 0 is not Watched.

@@ -14,6 +14,11 @@
 public class MainMenuOverview : MonoBehaviour {
 
 	#region Singleton
+	/// <summary>
+	/// Level the level select scrolls to. PlayMenuTheme overwrites it only when levels from 0 on
+	/// are Watched, so a value written from outside survives while level 0 is not Watched. Start
+	/// and every profile reset put it back to 0.
+	/// </summary>
 	public int furthestPlayableCheckpoint = 0;
 
 
@@ -168,22 +173,46 @@
 	public void PlayMenuTheme(){
 		b3Audio.PlayMusic ("JetSpin_Hustle_Menu_Theme", true, 1.0f);
 		HideBannerAd ();
-		// Walks levels from 0 and stops at the first one that is not Watched (playable), so
-		// furthestPlayableCheckpoint is the last level in an unbroken playable run from the start.
+		// Only an unbroken run of Watched levels starting at level 0 moves the target. If level 0
+		// is not Watched the field keeps its value, which Start and ResetProfile set to 0.
+		int watchedRun = LastWatchedInRun ();
+		if (watchedRun >= 0) {
+			furthestPlayableCheckpoint = watchedRun;
+		}
+		levelController.levelScroller.SetScrollPercentWithoutEvent (ScrollPercentForLevel (furthestPlayableCheckpoint));
+		if(b3Core.connectedToInternet) {
+			StartCoroutine(DelayShowFreeCoins());
+		}
+	}
+
+	/// <summary>
+	/// Walks levels from 0 and stops at the first one that is not Watched (playable). Returns the
+	/// last level of that unbroken run, or -1 when level 0 itself is not Watched.
+	/// </summary>
+	private int LastWatchedInRun(){
+		int last = -1;
 		for (int i = 0; i < GameData.LevelConfig.sheets[0].list.Count; i++) {
 			if(GameData.LevelState(i) == (int)LevelState.Watched){
-				furthestPlayableCheckpoint = i;
+				last = i;
 			} else {
 				break;
 			}
 		}
-		// The scroll position is the furthest level divided by the level count minus two; 17
-		// levels with furthestPlayableCheckpoint 5 give 5 / 15 ≈ 0.33. If level 0 is not Watched,
-		// the field keeps its earlier value.
-		levelController.levelScroller.SetScrollPercentWithoutEvent ((float)furthestPlayableCheckpoint / (GameData.LevelConfig.sheets[0].list.Count-2));
-		if(b3Core.connectedToInternet) {
-			StartCoroutine(DelayShowFreeCoins());
-		}
+		return last;
+	}
+
+	/// <summary>
+	/// The scroll position is the level divided by the level count minus two; 17 levels with
+	/// level 5 give 5 / 15 ≈ 0.33, and level 16 gives 1 instead of 16 / 15. The result is kept
+	/// between 0 and 1, and with two or fewer levels there is nothing to scroll, so it is 0
+	/// instead of a division by zero or by a negative span.
+	/// </summary>
+	private float ScrollPercentForLevel(int level){
+		int span = GameData.LevelConfig.sheets[0].list.Count - 2;
+		if (span <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)level / span);
 	}
 
 	public void PlayShopTheme(){
@@ -349,6 +378,10 @@
 			GameData.DoubleCoins = false;
 		}
 
+		// A wiped profile has no Watched levels, so PlayMenuTheme would keep the old target and
+		// scroll the level select to where the previous profile had reached.
+		furthestPlayableCheckpoint = 0;
+
 		// RefreshUI reads GameData only after 0.1 s, so the flags set below are already stored
 		// when the UI refreshes. With FirstRun set, Awake no longer resets the profile.
 		RefreshUI ();
